The tests check the scene load count only for the first opening of the upgrade screen. When a screen is opened a second time, they never check that its scene really loads again. They also never check that the first quit removed the scene. An upgrade screen or character editor that was only hidden and shown again would pass. The ignored CharacterCustomize click in the result-screen test is checked only by the editor being gone later, which cannot tell "never loaded" from "loaded and quickly removed". Each opening, reopening and ignored click should show up as an exact load count.

The file drives the storefront through its screens and reads scene loads back from Engine.Log. Only the first test counts a load. It does this with Assert.Single over lines equal to "scene upgrade loaded", after a double click on UpgradeDefense. Every other check of a screen's presence goes through Find or Gone. Those only say whether a scene exists at the moment of asking, not how it got there.

The weakest spot is UpgradeScreenOverAnotherScreenTakesItsInputUntilItQuits. Its comment says it checks "a reopened upgrade screen". Yet after the first open and quit it asserts nothing. After the second click it only checks that the store's Quit button is disabled, and after the second quit that it is enabled again. Suppose the first quit only swiped the upgrade screen away without removing the scene, and the second click brought the same object back. The Quit button would still toggle, "click upgrade/Title/quit" would still find its target, and the test would pass. The double-click guard that the first test checks is also never checked on a reopening. A guard that stays set after the first visit would block the reopening entirely. A guard that resets too eagerly would load the scene twice, and neither test would notice.

To count loads per scene I add a small static helper next to SwipeRoot. It takes a scene name and returns how many Engine.Log lines equal "scene " + name + " loaded". It uses the same FindAll call the file already makes, and takes its Count. The string matches the "scene upgrade loaded" line the first test already relies on. For the editor it presumes the log uses the same pattern with "characterselect", which is probably so but still has to be checked against the loader. The tests also assume Engine.Log is fresh for each test, which the Assert.Single in the first test probably already relies on.

Why a count and not just Gone plus Find? Presence is exactly what a hidden-and-reshown scene fakes. Only the number of loads tells the two cases apart. Assert.Single fits one load, but a reopening needs an exact 2, so Assert.Equal on the helper's result reads more plainly there.

In the reopen test, after the first cycle I assert that the upgrade scene is gone and loaded exactly once. The reopening becomes a double click, so it checks the guard a second time. After it, the count must be 2, the store's SwipeRoot must be OUTGOING again, and upgrade/Title must sit at Vector3.zero. The existing Quit-button checks stay. After the second quit the scene must be gone again and the swipe INCOMING. For example, under the present lines a screen that is only hidden passes. Under the new lines the helper returns 1 after the reopening and Assert.Equal(2, …) fails. A guard that lets both clicks through would give 3 and fail just as clearly.

The editor test gets the same treatment. After the first quit and the guy1 check, it reopens the editor. It expects the "characterselect" count to be 2, the editor at the origin and the store OUTGOING. A second quit must remove the editor, give INCOMING, and still leave guy1 as PortraitFace. Nothing in that test chooses a face, so the saved value should not change between visits.

In the result-screen test, the comment claims the CharacterCustomize click after the two quits "leaves no editor behind". The only check is Gone("characterselect") half a second later. If that click did load the editor and the fading store took it down within the half second, the test would still pass. I add Assert.Equal(0, Loads("characterselect")) right after the single ResultScreen line, and reword the comment to say the click loads no editor at all. Under the present lines, an editor loaded at the click and removed by 0.5 passes. Under the new lines the helper returns 1 and the assertion fails.

No existing assertion is dropped or loosened, and the rest of the tests stay as they are. The point-purchase position, the fade speed and alpha range, and the mineral display checks are untouched. Only the two comments that described what the tests check are widened to match the new assertions.

@@ -14,6 +14,13 @@
 		// Reads the swipe state of the store's SwipeRoot, which the tests compare before and after
 		// a screen opens or quits.
 		return Find<Swipe>("storefront/SwipeRoot").SwipesState;
+	}
+
+	static int Loads (string scene)
+	{
+		// Counts how often Engine.Log reports the scene as loaded, so a reopened screen can be told
+		// apart from one that was only hidden and shown again.
+		return Engine.Log.FindAll(line => line == "scene " + scene + " loaded").Count;
 	}
 
 	[Fact]
@@ -40,13 +47,21 @@
 	public void UpgradeScreenOverAnotherScreenTakesItsInputUntilItQuits ()
 	{
 		Host.Start("storefront");
-		// One full open and quit happens first, so this checks a reopened upgrade screen. The
-		// store's Quit button is disabled while the upgrade screen is over the store and enabled
-		// again after it quits.
+		// One full open and quit happens first, so this checks a reopened upgrade screen. The first
+		// quit removes the upgrade scene, and a double click reopens it with exactly one more load,
+		// the store swiping out again and the title back at the origin. The store's Quit button is
+		// disabled while the upgrade screen is over the store and enabled again after it quits.
 		Run("click storefront/UpgradeDefense", "wait 1", "click upgrade/Title/quit", "wait 1");
-		Run("click storefront/UpgradeDefense", "wait 1");
+		Assert.True(Gone("upgrade"));
+		Assert.Equal(1, Loads("upgrade"));
+		Run("click storefront/UpgradeDefense", "click storefront/UpgradeDefense", "wait 1");
+		Assert.Equal(2, Loads("upgrade"));
+		Assert.Equal(Swipe.SwipeState.OUTGOING, SwipeRoot());
+		Assert.Equal(Vector3.zero, Find("upgrade/Title").transform.localPosition);
 		Assert.False(Find<UIButton>("storefront/Quit").enabled);
 		Run("click upgrade/Title/quit", "wait 1");
+		Assert.True(Gone("upgrade"));
+		Assert.Equal(Swipe.SwipeState.INCOMING, SwipeRoot());
 		Assert.True(Find<UIButton>("storefront/Quit").enabled);
 	}
 
@@ -62,6 +77,17 @@
 		Assert.True(Gone("characterselect"));
 		Assert.Equal(Swipe.SwipeState.INCOMING, SwipeRoot());
 		// Leaving the editor without choosing a face saves guy1 as the portrait face.
+		Assert.Equal("guy1", PlayerPrefs.GetString("PortraitFace"));
+
+		// Reopening the editor loads its scene a second time and swipes the store out again. A
+		// second quit removes it once more and leaves guy1 as the portrait face.
+		Run("click storefront/CharacterCustomize", "wait 1");
+		Assert.Equal(2, Loads("characterselect"));
+		Assert.Equal(Vector3.zero, Find("characterselect").transform.localPosition);
+		Assert.Equal(Swipe.SwipeState.OUTGOING, SwipeRoot());
+		Run("click characterselect/Quit", "wait 1");
+		Assert.True(Gone("characterselect"));
+		Assert.Equal(Swipe.SwipeState.INCOMING, SwipeRoot());
 		Assert.Equal("guy1", PlayerPrefs.GetString("PortraitFace"));
 	}
 
@@ -79,9 +105,10 @@
 	{
 		Host.Start("storefront");
 		// The first wait lets the store finish swiping in. Two quits request the result screen
-		// once, and the CharacterCustomize click after them leaves no editor behind.
+		// once, and the CharacterCustomize click after them loads no editor at all.
 		Run("wait 1", "click storefront/Quit", "click storefront/Quit", "click storefront/CharacterCustomize");
 		Assert.Single(Engine.Log.FindAll(line => line == "scene ResultScreen: not a scene of this project"));
+		Assert.Equal(0, Loads("characterselect"));
 		Assert.Equal(Swipe.SwipeState.OUTGOING, SwipeRoot());
 		Assert.Equal(1.5f, Find<Fade>("storefront/Background").OutgoingMoveSpeed);
 		// Half a second into the fade at speed 1.5 the background's alpha lies between 0.1 and
